A folder-link entry reports its three registration states only as separate booleans, and they are passed to the constructor as adjacent bool arguments, so a swapped pair compiles and silently marks the wrong folder as registered. There is also no way to ask in one go what an entry is registered as, or to carry that state over as a single value. Let callers create an entry by naming its registrations, and read or replace the whole registration state at once. Existing construction and the three individual properties must keep working exactly as today.

The class is a plain carrier for one folder link. Besides the paths it holds three facts: the source is registered as a monitor target, the destination is registered as an action folder, and the destination is registered as an auto-execution folder with suspension. Each fact is an independent auto-property of type bool, and the constructor assigns each from its own bool argument. That stores the data correctly, but the three facts are never available as one state.

The weak point is already written down beside the constructor: the three bool parameters are adjacent, so swapping them at a call site still compiles. A call ending in true, false, false means that only the monitor target is registered, while false, true, false means that only the action folder is. Both are legal, both look alike on the page, and nothing at run time can tell that one was meant as the other. A comment warns the reader of this file, not the person typing the call somewhere else.

The second gap follows from the same shape. Code that wants to know whether an entry is registered anywhere has to test three properties and join them, and code that wants to carry the state to another entry has to copy three values. I know that the copy-and-paste command base builds these entries and that the cabinet command utility loops over a list of them, so such questions probably come up there, though I still have to check what that loop reads.

I want a flags enum, EFollowFolderRegistration, with None and one member per registration, and a constructor that takes the three paths and one such value. A call then says MonitorTarget or ActionFolder by name, and a mix is written by joining names. Named arguments on the present constructor would also help, but they are voluntary at every call, and they would not give a single value to compare or pass on. Replacing the bool constructor is out of the question because it is in use, so it stays with its signature, and its comment now points to the safer form. With four parameters against six, the two constructors cannot be confused by overload resolution.

Next is where the state lives. I could leave the three auto-properties alone and compute the combined value from them, but then the getter and the setter of that value would each need to list all three. I prefer the reverse: Registration is the one stored value, and each bool property is a view of its own bit. Then there is only one copy of the state, and the two ways of reading it cannot drift apart.

Take the six-argument constructor with true, false, true for the flags. Under the present lines that gives IsSetMonitorTarget true, IsSetActionFolder false and IsSetAutoExecutionFolderWithSuspended true, held in three places. Under the new lines Registration starts at None, the assignments run through the setters, and it ends as MonitorTarget joined with AutoExecutionFolderWithSuspended, numerically 5. The three getters return the same true, false, true. If IsSetMonitorTarget is then set to false, Registration becomes 4 and the other two answers do not move.

The setters need care, since each must touch only its own bit. Setting true uses a bitwise or, and setting false masks with the complement, so repeating either is harmless. I put that in one private helper so the three properties cannot differ in it. Clearing with exclusive or would be wrong, because setting false twice would turn the flag on. A value with bits outside the defined members is stored as given and ignored by the bool getters, which fits a class that copies its arguments without checks.

One difference is worth knowing. Writing one flag now reads and rewrites a shared value, so two threads setting different flags on the same entry could lose one of the writes, where separate booleans would not. The class has no locking and is a simple data holder, so I expect entries to be used from one thread at a time, but that is an inference. The header description also has to change, since it speaks of a single constructor filling auto-properties.

A test should build an entry through the old constructor for all eight combinations and check both the three booleans and Registration. It should do the same through the new constructor, comparing the results. It should also toggle each property on and off from a full and from an empty state, confirm that the other two keep their values, and assign Registration directly to see all three properties follow. The paths, including null, should come back unchanged from both constructors.

@@ -2,12 +2,31 @@
  * Holds one folder-link entry: the source and destination folder paths, the destination cabinet
  * path, and three flags. The flags tell whether the source is registered as a monitor target,
  * whether the destination is registered as an action folder, and whether it is registered as an
- * auto-execution folder with suspension. The constructor copies its six arguments into
- * auto-properties without checks, so null paths are kept as given, and all properties stay
- * settable afterwards.
+ * auto-execution folder with suspension. They are stored together in Registration and can be
+ * read or set one by one or as a whole. The constructors copy their arguments without checks, so
+ * null paths are kept as given, and all properties stay settable afterwards.
  */
+using System;
+
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
+    /// <summary>
+    /// [EFollowFolderRegistration] 
+    /// - フォルダ連動情報の登録先を表す列挙型です。組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    public enum EFollowFolderRegistration
+    {
+        /// <summary>登録なし</summary>
+        None = 0,
+        /// <summary>移動元フォルダが監視対象フォルダリストに登録されている</summary>
+        MonitorTarget = 1,
+        /// <summary>移動先フォルダがアクションフォルダ情報に登録されている</summary>
+        ActionFolder = 2,
+        /// <summary>移動先フォルダが自動実行対象フォルダリスト（自動連動・実行中断）に登録されている</summary>
+        AutoExecutionFolderWithSuspended = 4
+    }
+
     /// <summary>
     /// [CDtFollowFolderData] 
     /// - このクラスは、フォルダ連動情報とフォルダ連動情報の登録有無を保持するクラスです。
@@ -25,13 +44,28 @@
             bool i_isSetActionFolder,bool i_isSetAutoExecutionFolderWithSuspended)
         {
             // Arguments map one-to-one onto properties in declaration order; because the three
-            // bool parameters are adjacent, swapping them at a call site still compiles.
+            // bool parameters are adjacent, swapping them at a call site still compiles. The
+            // constructor taking EFollowFolderRegistration names each registration instead.
             SourceFolderPath = i_sourceFolderPath;
             DestFolderPath = i_destFolderPath;
             CabinetPath = i_cabinetPath;
             IsSetMonitorTarget = i_isSetMonitorTarget;
             IsSetActionFolder = i_isSetActionFolder;
             IsSetAutoExecutionFolderWithSuspended = i_isSetAutoExecutionFolderWithSuspended;
+        }
+
+        /// <summary>コンストラクタ</summary>
+        /// <param name="i_sourceFolderPath">SourceFolderPathプロパティ</param>
+        /// <param name="i_destFolderPath">DestFolderPathプロパティ</param>
+        /// <param name="i_cabinetPath">CabinetPathプロパティ</param>
+        /// <param name="i_registration">Registrationプロパティ</param>
+        public CDtFollowFolderData(string i_sourceFolderPath, string i_destFolderPath, string i_cabinetPath,
+            EFollowFolderRegistration i_registration)
+        {
+            SourceFolderPath = i_sourceFolderPath;
+            DestFolderPath = i_destFolderPath;
+            CabinetPath = i_cabinetPath;
+            Registration = i_registration;
         }
 
         /// <summary>
@@ -61,7 +95,10 @@
         ///   登録されているかを取得・設定するプロパティです。
         /// </summary>
         public bool IsSetMonitorTarget
-        { get; set; }
+        {
+            get { return (Registration & EFollowFolderRegistration.MonitorTarget) != 0; }
+            set { SetRegistration(EFollowFolderRegistration.MonitorTarget, value); }
+        }
 
         /// <summary>
         /// [IsSetActionFolder] 
@@ -69,7 +106,10 @@
         ///   登録されているかを取得・設定するプロパティです。
         /// </summary>
         public bool IsSetActionFolder
-        { get; set; }
+        {
+            get { return (Registration & EFollowFolderRegistration.ActionFolder) != 0; }
+            set { SetRegistration(EFollowFolderRegistration.ActionFolder, value); }
+        }
         
         /// <summary>
         /// [IsSetAutoExecutionFolderWithSuspended] 
@@ -77,6 +117,22 @@
         ///   登録されているかを取得・設定するプロパティです。
         /// </summary>
         public bool IsSetAutoExecutionFolderWithSuspended
+        {
+            get { return (Registration & EFollowFolderRegistration.AutoExecutionFolderWithSuspended) != 0; }
+            set { SetRegistration(EFollowFolderRegistration.AutoExecutionFolderWithSuspended, value); }
+        }
+
+        /// <summary>
+        /// [Registration] 
+        /// - フォルダ連動情報の登録有無をまとめて取得・設定するプロパティです。
+        /// </summary>
+        public EFollowFolderRegistration Registration
         { get; set; }
+
+        // Turns one registration on or off and leaves the others as they are.
+        private void SetRegistration(EFollowFolderRegistration i_target, bool i_isSet)
+        {
+            Registration = i_isSet ? (Registration | i_target) : (Registration & ~i_target);
+        }
     }
 }
